Each method in HttpConnection that sends a request spells out the whole preparation for itself: build the request, apply headers, write any body, run the handler chain. Three of them also check the encoding name through a local variable that nothing reads, so the check looks like dead code and is easy to delete by mistake. The rule for Accept is likewise stated twice. Give each of these steps and rules a single home, so that a later change cannot reach some calls and miss others. Public signatures, request contents, the order of steps and the exceptions thrown must stay as they are.

Five methods here send something: the byte Get, the string Get, the string Write, WriteByteReturn and the byte Write. Each one creates a request, calls SetRequestHeaders, writes a body if it has one, and hands the request to ExecuteRequest. The sequence is the same every time. What varies is the request type, the verb, the content and accept types, and whether there is a body. That is a small amount of variation for five separate copies of the procedure.

The order in that sequence is not arbitrary. The string Write carries a comment saying that the body must be in place before the request enters the handler chain, and that handlers may still add headers. WriteByteReturn and the byte Write depend on the same ordering but say nothing about it. Someone adding a step to one of them has no hint that the others need it too, or that its position matters.

The encoding check is the most fragile part. The string Get, the string Write and WriteByteReturn all assign Encoding.GetEncoding(encodingMethod) to a local called encoding and never read it. Only the string Get explains that the call exists to throw early on a bad name. In the other two it looks exactly like a leftover, and an editor will probably flag it as unused. Removing it there would quietly move the failure to some later point, or lose it.

The Accept rule has a milder form of the same trouble. Inside the contentType branch, Accept gets acceptType or, failing that, contentType. A second condition right after it sets Accept to acceptType again, so that the header is also filled when there is no contentType. When both types are given, the same value is assigned twice. The result is right, but a reader has to combine two statements to learn one rule.

I want one private generic method, Send, that owns the order: headers, then body, then chain. It takes over from ExecuteRequest, whose only job is the last of those steps. Keeping ExecuteRequest as an extra layer under Send would leave a way to run a request while skipping the preparation, which is the kind of gap I am trying to close. The line that obtains the handler and calls OnRequest stays as it is.

The body needs some care. The obvious shape is to pass the data to Send and call WriteContentToRequest there. But that method is called on the concrete request types today, and whether the shared generic base declares it still has to be checked. An optional Action avoids the question: each write method passes a lambda that calls WriteContentToRequest on its own request, and the two Get methods pass nothing. The compiler resolves the call on the same type as before.

The delegate also preserves a distinction that a data parameter would blur. If Send took the data and skipped the write when it was null, a Write with null data would stop reaching WriteContentToRequest, whereas today it always does. With the Action, null means that there is no body step at all, and a write method always supplies one. Whatever the request types do with null data, they go on doing.

For construction I use two small methods, CreateStringRequest and CreateStringRequestByteReturn, both starting with CheckEncoding. I considered a generic factory taking a constructor delegate, but with two string request types it would be harder to read than the code it replaces. The byte requests take no encoding and are built in a single expression, so they stay inline. CheckEncoding calls GetEncoding as a bare statement, and its comment says that the throw is the purpose.

Timing of the failure must not shift. At present GetEncoding runs before PrependBaseUrl and before the request constructor. CheckEncoding is the first statement in both creation methods, so that remains true. Take a string Get with encodingMethod "no-such-encoding": now the first line throws an ArgumentException, and no request exists. Under the new code CreateStringRequest throws the same exception from the same framework call, again before the URL is put together. A null name likewise throws at that point in both versions.

For Accept, I compute one value: acceptType if it is not empty, otherwise contentType. It is assigned only if it is not empty. With contentType "application/json" and an empty acceptType, the present branch gives Accept "application/json", and so does the new expression. With contentType "application/json" and acceptType "text/csv", the present code assigns "text/csv" twice and the new code assigns it once. The ContentType assignment keeps its own condition.

The remaining two combinations matter just as much. An empty contentType with acceptType "application/json" skips the first branch today and is caught by the second condition; the new expression picks acceptType directly. This is a live case, since the IO controller adapter makes a Get with string.Empty as the content type and a real accept type. With both empty or null, neither version touches Accept, so the byte methods, which pass null for both, still rely on the custom headers, and those are applied afterwards as before.

No caller should need to change. The adapter calls Get, Write and WriteByteReturn with behaviours, encodings and header dictionaries, and all of those signatures stay put. The new members are private. Type inference should not be a problem either: SetRequestHeaders is already generic over the same base and is called with these request types without type arguments, so Send can infer its types in the same way, and the returned IResponse follows from them.

One visible difference is in stack traces: an exception from the encoding check or from the body write now passes through one or two more private frames. The exception types and messages come from the same calls, so nothing that catches them should notice. Each write also allocates a small closure for the delegate, which is negligible next to an HTTP round trip. I see no shared state being introduced, because the lambda captures only that call's own request and data.

Tests should pin the behaviour rather than the helpers. I would cover the four combinations of empty and filled content and accept types, and check that a custom Accept header is still applied after the computed one. An unknown encoding name should throw from the string Get, the string Write and WriteByteReturn without anything reaching a server. A write against a local listener should show that verb, headers and body all arrive, for the string and the byte variants. A Get should arrive with no body.

@@ -73,8 +73,7 @@
     public static IResponse<byte[]> Get(string url, WebserviceBehaviour webserviceBehaviour, Dictionary<string, string> requestHeaders)
     {
       var req = new ResettableByteHttpRequest(PrependBaseUrl(webserviceBehaviour, url));
-      SetRequestHeaders(req, HttpVerb.eGet, null, null, requestHeaders);
-      return ExecuteRequest<byte[], byte[]>(req, webserviceBehaviour);
+      return Send(req, webserviceBehaviour, HttpVerb.eGet, null, null, requestHeaders);
     }
 
     /// <summary>
@@ -145,12 +144,8 @@
     /// <returns>An object representing the response - including the http response and response stream</returns>
     public static IResponse<string> Get(string url, WebserviceBehaviour webserviceBehaviour, string encodingMethod, string contentType, string acceptType, Dictionary<string, string> requestHeaders)
     {
-      // GetEncoding throws for a null or unknown name, so a bad encodingMethod fails here, before
-      // the request is built.
-      var encoding = Encoding.GetEncoding(encodingMethod);
-      var req = new ResettableStringHttpRequest(PrependBaseUrl(webserviceBehaviour, url), encoding: encodingMethod);
-      SetRequestHeaders(req, HttpVerb.eGet, contentType, acceptType, requestHeaders);
-      return ExecuteRequest<string, string>(req, webserviceBehaviour);
+      var req = CreateStringRequest(webserviceBehaviour, url, encodingMethod);
+      return Send(req, webserviceBehaviour, HttpVerb.eGet, contentType, acceptType, requestHeaders);
     }
 
     public static IResponse<string> Write(string url, string behaviourId, HttpVerb method, string data, string encodingMethod, string contentType, string acceptType, Dictionary<string, string> requestHeaders)
@@ -161,13 +156,8 @@
 
     public static IResponse<string> Write(string url, WebserviceBehaviour webserviceBehaviour, HttpVerb method, string data, string encodingMethod, string contentType, string acceptType, Dictionary<string, string> requestHeaders)
     {
-      var encoding = Encoding.GetEncoding(encodingMethod);
-      var req = new ResettableStringHttpRequest(PrependBaseUrl(webserviceBehaviour, url), encoding: encodingMethod);
-      SetRequestHeaders(req, method, contentType, acceptType, requestHeaders);
-      // The body is in place before the request enters the handler chain. Handlers can still add
-      // headers, as basic authentication does.
-      req.WriteContentToRequest(data);
-      return ExecuteRequest<string, string>(req, webserviceBehaviour);
+      var req = CreateStringRequest(webserviceBehaviour, url, encodingMethod);
+      return Send(req, webserviceBehaviour, method, contentType, acceptType, requestHeaders, () => req.WriteContentToRequest(data));
     }
 
     /// <summary>
@@ -175,11 +165,8 @@
     /// </summary>
     public static IResponse<byte[]> WriteByteReturn(string url, WebserviceBehaviour webserviceBehaviour, HttpVerb method, string data, string encodingMethod, string contentType, string acceptType, Dictionary<string, string> requestHeaders)
     {
-      var encoding = Encoding.GetEncoding(encodingMethod);
-      var req = new ResettableStringRequestByteReturnHttpRequest(PrependBaseUrl(webserviceBehaviour, url), encoding: encodingMethod);
-      SetRequestHeaders(req, method, contentType, acceptType, requestHeaders);
-      req.WriteContentToRequest(data);
-      return ExecuteRequest<string, byte[]>(req, webserviceBehaviour);
+      var req = CreateStringRequestByteReturn(webserviceBehaviour, url, encodingMethod);
+      return Send(req, webserviceBehaviour, method, contentType, acceptType, requestHeaders, () => req.WriteContentToRequest(data));
     }
 
     public static IResponse<byte[]> Write(string url, string behaviourId, HttpVerb method, byte[] data, Dictionary<string, string> requestHeaders)
@@ -195,9 +182,7 @@
     public static IResponse<byte[]> Write(string url, WebserviceBehaviour wsBehaviour, HttpVerb method, byte[] data, Dictionary<string, string> requestHeaders)
     {
       var req = new ResettableByteHttpRequest(PrependBaseUrl(wsBehaviour, url));
-      SetRequestHeaders(req, method, null, null, requestHeaders);
-      req.WriteContentToRequest(data);
-      return ExecuteRequest<byte[], byte[]>(req, wsBehaviour);
+      return Send(req, wsBehaviour, method, null, null, requestHeaders, () => req.WriteContentToRequest(data));
     }
 
     /// <summary>
@@ -212,10 +197,10 @@
       if (! string.IsNullOrEmpty(contentType))
       {
         request.ContentType = contentType;
-        request.Accept = String.IsNullOrEmpty(acceptType) ? contentType : acceptType; 
       }
-      // Also sets Accept when no Content-Type was given.
-      if (! string.IsNullOrEmpty(acceptType)) {request.Accept = acceptType;}
+      // With neither type given, Accept is left alone.
+      var accept = String.IsNullOrEmpty(acceptType) ? contentType : acceptType;
+      if (! string.IsNullOrEmpty(accept)) {request.Accept = accept;}
       if (requestHeaders != null) {
         foreach (var hdrKey in requestHeaders.Keys)
         {
@@ -242,8 +227,57 @@
       return HibernateQuery.Retrieve<WebserviceBehaviour>(SessionBuilderFactory.CurrentBuilder, id, true);
     }
 
-    private static IResponse<W> ExecuteRequest<R, W>(ResettableHttpRequest<R, W> request, WebserviceBehaviour webserviceBehaviour)
-    {
+    /// <summary>
+    /// Builds a request with a string body and a string response.
+    /// </summary>
+    /// <param name="webserviceBehaviour">The webservice behaviour (supplies the base URL)</param>
+    /// <param name="url">The url endpoint as the caller gave it</param>
+    /// <param name="encodingMethod">The encoding method 'ascii', 'utf-8', 'utf-16', 'utf-32', etc.</param>
+    /// <returns>The request, before any headers or body are set</returns>
+    private static ResettableStringHttpRequest CreateStringRequest(WebserviceBehaviour webserviceBehaviour, string url, string encodingMethod)
+    {
+      CheckEncoding(encodingMethod);
+      return new ResettableStringHttpRequest(PrependBaseUrl(webserviceBehaviour, url), encoding: encodingMethod);
+    }
+
+    /// <summary>
+    /// Same as CreateStringRequest, but for a response that comes back as raw bytes.
+    /// </summary>
+    private static ResettableStringRequestByteReturnHttpRequest CreateStringRequestByteReturn(WebserviceBehaviour webserviceBehaviour, string url, string encodingMethod)
+    {
+      CheckEncoding(encodingMethod);
+      return new ResettableStringRequestByteReturnHttpRequest(PrependBaseUrl(webserviceBehaviour, url), encoding: encodingMethod);
+    }
+
+    /// <summary>
+    /// GetEncoding throws for a null or unknown name, so a bad encodingMethod fails here, before
+    /// the request is built. The encoding itself is not needed; the request takes the name.
+    /// </summary>
+    private static void CheckEncoding(string encodingMethod)
+    {
+      Encoding.GetEncoding(encodingMethod);
+    }
+
+    /// <summary>
+    /// The one path for every request sent from this class. Order matters: headers first, then the
+    /// body, then the handler chain. The body is in place before the request enters the chain.
+    /// Handlers can still add headers, as basic authentication does.
+    /// </summary>
+    /// <param name="request">The request to prepare and run</param>
+    /// <param name="webserviceBehaviour">The webservice behaviour the handler chain is built from</param>
+    /// <param name="method">The http verb</param>
+    /// <param name="contentType">The Content-Type header, or null or empty for none</param>
+    /// <param name="acceptType">The Accept header, or null or empty to follow contentType</param>
+    /// <param name="requestHeaders">The http request headers, or null for none</param>
+    /// <param name="writeBody">Writes the body to the request, or null when there is no body</param>
+    /// <returns>The response from the handler chain</returns>
+    private static IResponse<W> Send<R, W>(ResettableHttpRequest<R, W> request, WebserviceBehaviour webserviceBehaviour, HttpVerb method, string contentType, string acceptType, Dictionary<string, string> requestHeaders, Action writeBody = null)
+    {
+      SetRequestHeaders(request, method, contentType, acceptType, requestHeaders);
+      if (writeBody != null)
+      {
+        writeBody();
+      }
       return GetRequestHandler(webserviceBehaviour).OnRequest(request);
     }
 
